Shapes that straddle the dateline are only partly supported. The angles used for sorting treat 179 and -179 as neighbours, but the computed centre lands on the wrong side of the globe, a centre passed in for sorting is not moved with the points, ties for the northwest-most start vertex go to the eastern corner, and distances are measured the long way round. Make all of these agree on dateline-crossing shapes. A computed centre should come back as an ordinary longitude within -180 to 180, and distances should always take the shorter way round in longitude. Results for shapes away from the dateline must stay as they are.

The header sets out a clear convention: when a set of longitudes spans more than 180 degrees, it is taken to cross the dateline, and negative longitudes move up by 360 before orientation or angles are computed. That is honest about its limits. The centre, the choice of start vertex and the distance are not in that sentence, and the code for each works on raw longitudes.

GetCenterPointForAngleCalculation is the plainest case, since its own summary says it averages without a dateline shift. Take a small diamond whose corners, as latitude and longitude, are north (1, 180), east (0, -179), south (-1, 180) and west (0, 179). The plain mean of those longitudes is 90, a quarter of the globe away from the shape. With -179 read as 181, the mean is 180, which is the real middle.

That wrong centre matters because the method's name says it is meant for angle calculation, and SortPointsClockwise accepts a centre. Seen from longitude 90, all four corners lie to the east, and the east and west corners lie in exactly the same direction. The order that results is probably one that folds over itself. Seen from 180 the four corners lie in four distinct directions, which is what an angular sort needs.

Correcting the mean alone is not enough, though. If the mean comes out above 180 and I return it raw, callers receive a longitude such as 185 that no map or formatter expects. So the centre should be brought back into the usual range, and 185 becomes -175. But SortPointsClockwise currently uses a supplied longitude as given, while the points beside it have been moved up by 360. A centre of -175 would then be compared with points near 185, and the sort would be wrong again. The supplied centre therefore has to move whenever the points do.

The test for that has to look at the original points. NormalizeLongitudes hands back longitudes that have already been moved, and those no longer spread over more than 180 degrees in the diamond, so asking the normalized list would give the wrong answer. I ask the question of points, and shift the centre's longitude only if it is negative. A caller who already passes 185 for such a shape keeps 185, and for any shape that does not cross, the centre is used exactly as before.

The start vertex has a subtler fault. FindNorthwestMostIndex takes the highest latitude and settles ties by the smaller raw longitude. With two top corners at 179 and -179, the raw comparison picks -179, which is the eastern of the two. Comparing 179 with 181 picks 179, the western one, as the method name promises. The view model resequences its four points from this vertex and keeps the returned index as a sequence shift, so for a crossing shape with level top corners both the first point and that shift can change. That is a visible difference, but it is the intended one.

In that method I work out the comparable longitudes once, in the same order as the input, and compare the value at i with the value at index. Since index always moves together with northwestMost, the two stay in step. The strict comparison is kept, so duplicates still resolve to the earliest position. I also leave the points[0] access ahead of the new work, so an empty list still fails there rather than inside Max or Min.

The distance has a different shape of problem, because it sees only two points. CalculateEuclideanDistance subtracts the longitudes in radians and uses that difference directly. For two equator points at 179.5 and -179.5 the difference is -359 degrees, so the result is about 39.9 million metres. Brought back by a full turn the difference is 1 degree, and the result is about 111 kilometres. The view model computes its four edges with this method, so any edge across the dateline is badly wrong today.

For the distance I could shift negative longitudes as the other methods do, but there is a more direct statement of what is wanted: a longitude difference never needs to exceed half a turn. So I add or subtract one full turn only when the difference lies beyond pi in either direction. I keep the existing subtraction in radians instead of reworking it in degrees, because pairs that are no more than half a turn apart then give bit-for-bit the same delta as now. A pair such as 100 and -100 also changes, from 200 degrees to 160, which is right.

I considered putting the dateline behaviour behind an optional parameter. That would leave callers to detect the crossing themselves, and the raw results for these shapes have no sensible use. I also considered feeding everything through NormalizeLongitudes, but it copies whole points in order to shift a number, which is heavy for a mean or a tie-break. Two small private helpers, one holding the 180-degree test and one holding the shift, serve the centre, the start vertex and the sort, and NormalizeLongitudes can use them too, so the rule does not drift between methods.

The wrap of the centre belongs only in the crossing branch. If someone passes longitudes such as 190 and 200, their spread is 10 degrees, no shift takes place, and the mean stays 195 as today. Wrapping it regardless would give -165, which the sort would then not move, because those points do not count as crossing. A mean of exactly 180 stays 180. For an empty list, the latitude average still comes first and still throws as the summary says.

Tests should pin the diamond's centre at 180, a crossing shape whose mean passes 180 and comes back negative, and a sort that gives the same order with that centre as with its equivalent above 180. They should also check that level top corners at 179 and -179 start from 179 whichever comes first, that the distance across the dateline is the same in both directions, and that centre, start vertex and distances for an ordinary shape near longitude 10 match their current values.

@@ -3,8 +3,9 @@
  * testing, clockwise sorting, choosing a start vertex and rotating the list to it, list
  * comparison, distance in metres and coordinate text. Longitude serves as x and latitude as y
  * throughout. When a set of longitudes spans more than 180 degrees it is taken to cross the
- * dateline, and negative longitudes are shifted by +360 before orientation or angles are computed,
- * so 170 and -170 become neighbours at 170 and 190.
+ * dateline, and negative longitudes are shifted by +360 before orientation, angles, the centre or
+ * the start vertex are computed, so 170 and -170 become neighbours at 170 and 190. The centre of
+ * such a set is returned within -180 to 180. Distances take the shorter way round in longitude.
  */
 using DalveRix.Logging;
 using ObvoNo.Model.Readers;
@@ -62,9 +63,17 @@
 
             // Use the given center, otherwise the centroid of the points
             var centroidLat = center != null ? center.CaptureInfo.Latitude : normalizedPoints.Average(p => p.CaptureInfo.Latitude);
-            // A supplied centre's coordinates are used as given; otherwise the centroid is the
-            // plain mean of the possibly shifted coordinates.
-            var centroidLon = center != null ? center.CaptureInfo.Longitude : normalizedPoints.Average(p => p.CaptureInfo.Longitude);
+            // A supplied centre is shifted together with the points when they cross the dateline
+            // and used as given when they do not. Without one, the centroid is the plain mean of
+            // the possibly shifted coordinates.
+            double centroidLon;
+            if (center == null) {
+                centroidLon = normalizedPoints.Average(p => p.CaptureInfo.Longitude);
+            } else if (CrossesDateline(points)) {
+                centroidLon = ShiftLongitude(center.CaptureInfo.Longitude);
+            } else {
+                centroidLon = center.CaptureInfo.Longitude;
+            }
 
             // The original list is ordered, but angles use the normalized longitude of each point.
             return points
@@ -95,18 +104,12 @@
             // Returns either the input list itself or new copies in the same order, so index i
             // still matches the input's index i, which SortPointsClockwise relies on when pairing
             // them.
-            var longitudes = points.Select(p => p.CaptureInfo.Longitude).ToList();
-            var min = longitudes.Min();
-            var max = longitudes.Max();
-
-            if (max - min > 180) { // Handle cases where points cross the dateline
+            if (CrossesDateline(points)) {
                 // The +360 shift is applied to copies made by the GeoPoint copy constructor, each
                 // with a CaptureInfo constructed from the original's.
                 var points2 = points.Select(p => new GeoPoint(p)).ToList();
                 foreach (var p in points2) {
-                    if (p.CaptureInfo.Longitude < 0) {
-                        p.CaptureInfo.Longitude += 360;
-                    }
+                    p.CaptureInfo.Longitude = ShiftLongitude(p.CaptureInfo.Longitude);
                     
                 }
                 return points2;
@@ -115,12 +118,36 @@
         }
 
         /// <summary>
-        /// Averages latitude and longitude without a dateline shift and wraps the result in a
-        /// placeholder GeoPoint. An empty list makes Average throw InvalidOperationException.
+        /// A spread of more than 180 degrees in longitude is taken to mean that the points lie on
+        /// both sides of the dateline. Expects at least one point.
+        /// </summary>
+        private static bool CrossesDateline(List<GeoPoint> points) {
+            var longitudes = points.Select(p => p.CaptureInfo.Longitude).ToList();
+            return longitudes.Max() - longitudes.Min() > 180;
+        }
+
+        // Moves a western longitude past 180, so -170 becomes 190; others are returned unchanged
+        private static double ShiftLongitude(double longitude) {
+            return longitude < 0 ? longitude + 360 : longitude;
+        }
+
+        /// <summary>
+        /// Averages latitude and longitude and wraps the result in a placeholder GeoPoint. For
+        /// points crossing the dateline the shifted longitudes are averaged and the mean is brought
+        /// back within -180 to 180, so 170 and -160 give -175. An empty list makes Average throw
+        /// InvalidOperationException.
         /// </summary>
         public static GeoPoint GetCenterPointForAngleCalculation(List<GeoPoint> points) {
             var avgLat = points.Average(p => p.CaptureInfo.Latitude);
-            var avgLong = points.Average(p => p.CaptureInfo.Longitude);
+            double avgLong;
+            if (CrossesDateline(points)) {
+                avgLong = points.Average(p => ShiftLongitude(p.CaptureInfo.Longitude));
+                if (avgLong > 180) {
+                    avgLong -= 360;
+                }
+            } else {
+                avgLong = points.Average(p => p.CaptureInfo.Longitude);
+            }
 
             return new GeoPoint(0, 0) {
                 CaptureInfo = new CaptureInfo("", 0, avgLat, avgLong)
@@ -128,16 +155,23 @@
         }
 
         /// <summary>
-        /// Picks the highest latitude and breaks exact ties by the smaller longitude; strict
+        /// Picks the highest latitude and breaks exact ties by the smaller longitude, which is
+        /// shifted first when the points cross the dateline, so 170 counts as west of -170. Strict
         /// comparisons keep the earliest index among duplicates. An empty list fails on points[0].
         /// </summary>
         public static int FindNorthwestMostIndex(List<GeoPoint> points) {
             var northwestMost = points[0];
             int index = 0;
 
+            // Same order as points, so longitudes[index] belongs to northwestMost
+            var crossesDateline = CrossesDateline(points);
+            var longitudes = points
+                .Select(p => crossesDateline ? ShiftLongitude(p.CaptureInfo.Longitude) : p.CaptureInfo.Longitude)
+                .ToList();
+
             for (int i = 1; i < points.Count; i++) {
                 if (points[i].CaptureInfo.Latitude > northwestMost.CaptureInfo.Latitude ||
-                    (points[i].CaptureInfo.Latitude == northwestMost.CaptureInfo.Latitude && points[i].CaptureInfo.Longitude < northwestMost.CaptureInfo.Longitude)) {
+                    (points[i].CaptureInfo.Latitude == northwestMost.CaptureInfo.Latitude && longitudes[i] < longitudes[index])) {
                     northwestMost = points[i];
                     index = i;
                 }
@@ -193,6 +227,13 @@
             var deltaLon = lon2_rad - lon1_rad;
             var deltaLat = lat2_rad - lat1_rad;
 
+            // Take the shorter way round, so 179.5 and -179.5 are 1 degree apart and not 359
+            if (deltaLon > Math.PI) {
+                deltaLon -= 2 * Math.PI;
+            } else if (deltaLon < -Math.PI) {
+                deltaLon += 2 * Math.PI;
+            }
+
             // Euclidean approximation
             var x = deltaLon * Math.Cos((lat1_rad + lat2_rad) / 2);
             var y = deltaLat;
